The fieldbus type setting stores one number per combination of fieldbus and bootloader or authorization variant. Code that only wants to know which fieldbus a device has (none, MODBUS or PROFINET APL) gets no help: it must know every variant's number itself, and the numbers follow no reliable bit pattern. Please offer a way to go from a stored value to the plain fieldbus it belongs to, covering all ten listed values. A value outside the list must be recognisable as such and must not pass for "no fieldbus". The existing choice list, its labels and its order stay as they are.

The class offers one thing today: GetList, which pairs each enum value with a position and a localized label. That serves a selection box well, but not code that holds a stored number and wants to know which fieldbus it means. The comment in GetList says it outright: several values share the same text, so only the stored number tells them apart. The opposite question, which values belong together, has no answer in code at all. It exists only in the member names and in comments.

Any caller who wants to treat every PROFINET APL variant alike therefore has to write out the comparisons itself, and do it again wherever the question comes up. Forgetting one variant is easy and silent. The knowledge belongs next to the enum, because the enum defines which variants exist, and whoever adds a member there should find the grouping in the same class.

The tempting short solution is a bit mask. The numbers look as if the low four bits hold the fieldbus and the high bits hold flags: 48 masked with 15 gives 0, the plain value for no fieldbus, and 132 masked with 15 gives 4, which is MODBUS. The PROFINET APL bootloader member breaks it. It is 140, and 140 masked with 15 gives 12, while plain PROFINET APL is 11. A mask would return a number that is not even a member. So I map each member by name in a switch, and I put the reason on the 140 member itself, since that is where a later reader would be tempted to simplify.

Grouping by label is the other route the list suggests, since three items share the NoFieldbus key and three share the PROFINET APL one. It does not work either. The comment below the 140 member says that the bootloader value has its own label, so it would fall out of its group. Labels are also localized text, and program logic should not hang on them. I keep them purely for display.

The new GetPlainFieldbus is static, because it needs no instance state, and it takes a uint, which is the type the list items already cast their values to. It returns a nullable FieldbusType_ENUM8_List. The nullable matters: the plain value for no fieldbus is a real answer, so returning it for an unknown number would claim that the device has no fieldbus when the truth is that the number is not understood. Throwing would be too harsh for a lookup on a value that may come from a device with newer firmware, so null says "not in the list" and leaves the decision to the caller.

Two inputs show the difference. For 140, the present class gives a caller only the list entry with its bootloader label, and the caller has to work out the fieldbus on its own; with the new method the answer is FieldbusType_FieldbusPROFINET_APL, which is 11. For 12, which is what the mask would have produced, the existing list has no matching entry, and the new method returns null. The same holds for a number such as 36, which looks like MODBUS with an authorization flag but is no member: it yields null, not a guess.

Nothing changes for existing users. DatasetParameterContainer fills a static field from new FieldbusType_ENUM8().GetList(), and that call still compiles and builds the same ten items, since the items and their order are left alone and the interface gains no member. Only comments around the list need to move: the file header should mention the second duty, and the remark about shared labels should point to the new method, so that a reader who meets the ambiguity there also finds the way out.

A test should run all ten members through GetPlainFieldbus and pin each expected result, with the 140 member as the most valuable case, because a later switch to masking would break exactly there. It should also check that 12 and 36 give null, and that 0 gives FieldbusType_FieldbusNone and not null, so the two outcomes never blur. A useful extra check walks the enum and asserts a non-null result for every member, which catches a new variant that nobody added to the switch.

@@ -2,7 +2,8 @@
  * Supplies the ten-entry choice list for a fieldbus type, covering no fieldbus, MODBUS and
  * PROFINET APL along with bootloader and authorization variants. GetList pairs each enum value
  * with a zero-based position and a localized label, and builds a new list on each call in
- * declaration order.
+ * declaration order. GetPlainFieldbus maps a stored value, variant or not, to the plain fieldbus
+ * it belongs to.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
@@ -36,6 +37,11 @@
 			FieldbusType_FieldbusNoneAuthorizationRequiredDefaultPWD = 48,
 			FieldbusType_FieldbusModbus = 4,
 			FieldbusType_FieldbusPROFINET_APL = 11,
+			/// <summary>
+			/// 140 is not 128 plus the plain value 11, whereas 132 is 128 plus the MODBUS value 4.
+			/// The fieldbus of a value therefore cannot be found by masking bits; GetPlainFieldbus
+			/// maps each member by name instead.
+			/// </summary>
 			FieldbusType_FieldbusPROFINET_APLBootLoader = 140,
 			/// <summary>
 			/// Like the None variants, the PROFINET APL authorization members reuse the plain
@@ -51,7 +57,8 @@
 		{
 			// Three items use the resource key NoFieldbus and three use
 			// UniversalFiller_PROFINETAPL, each with its own identifier string. The user sees the
-			// same text for several values, so only the stored number tells them apart.
+			// same text for several values, so only the stored number tells them apart. Code that
+			// needs just the fieldbus behind such a number can ask GetPlainFieldbus.
 			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
 				new EnumListItem(0, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNone, new LocalizedString(@"DeviceModelResources", "NoFieldbus", @"361b0a83-5e50-3122-34c3-9cf702bdbac3", "No Fieldbus", "no description available")),
 				new EnumListItem(1, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader, new LocalizedString(@"DeviceModelResources", "NoFieldbusAndBootloader", @"98be60ce-c1b4-768e-8f86-78adcc876fbb", "No Fieldbus &  bootloader", "no description available")),
@@ -69,5 +76,37 @@
 			return enumList;
 		}
 		#endregion
+
+		#region Fieldbus Classification
+		/// <summary>
+		/// Returns the plain fieldbus member that a stored value belongs to, so that bootloader
+		/// and authorization variants can be treated like the fieldbus itself. Returns null for a
+		/// value that is not in the list, which is not the same as FieldbusNone.
+		/// </summary>
+		public static FieldbusType_ENUM8_List? GetPlainFieldbus(uint value)
+		{
+			switch ((FieldbusType_ENUM8_List)value)
+			{
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusNone:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneAuthorizationRequired:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneAuthorizationRequiredDefaultPWD:
+					return FieldbusType_ENUM8_List.FieldbusType_FieldbusNone;
+
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader:
+					return FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus;
+
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_APL:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_APLBootLoader:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_APLAuthorizationRequired:
+				case FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_APLAuthorizationRequiredDefaultPWD:
+					return FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_APL;
+
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 }
